The con helper's bombing animation always holds the board for a fixed two seconds, and players who have seen it many times can't hurry it. Let a tap during the animation play it at double speed and shorten the hold to match. Once the missiles have fired, the rest should run at normal speed. Taps while the game is paused should do nothing, and without a tap the timing should stay as it is.

After starting the clip and the se_con_help sound, ShowAnimation yields a single WaitForSeconds(2.0f). Nothing in that wait looks at input, and the length is a literal unconnected to how fast the spine plays. BlockManager hands this coroutine to the board controller's PlayAnimation along with a callback, so the board probably stays held until the coroutine finishes. A player who wants to move on has no way to shorten that.

Speeding up only the spine would not be enough, because the board would still wait the full two seconds. Cutting the wait short on a tap would be worse: the board could resume well before the sfx_attack event, which sits at a fixed point in the clip. So I count the wait in animation time: each frame adds Time.deltaTime multiplied by the current rate, and a tap changes the rate of the clip and the wait together. I keep the loop inside ShowAnimation instead of starting a nested coroutine on this object, because Dispose destroys the object and an outer coroutine waiting on a nested one could then be left hanging.

The attack needs its own rule. The missiles presumably fly at their own speed, so if the fast rate continued after firing, the board would get less time to settle than it gets now. The sfx_attack case therefore returns playback to normal, and the one-second Invoke of Dispose stays as it is. That case also sets masterNpcRemovablePairs to 0, so requiring a positive count before accepting a tap makes later taps harmless. SetFastForward ignores a repeated request, so several taps do not compound, and it scales the existing timeScale so that a value set on the prefab survives. I also check Time.timeScale, because input can still be polled while the game is paused. The loop yields before it reads input, so a press in the frame that starts the clip is not counted.

As an example, suppose the attack mark sits 1.2 seconds into the clip; the real position is in the spine data. Today a tap at 0.4 seconds does nothing: the missiles fire at 1.2, the coroutine ends at 2.0 and Dispose runs at 2.2. With the new lines the remaining 0.8 seconds to the mark take 0.4, so firing happens at 0.8, the coroutine ends at 1.6 and Dispose runs at 1.8. The gap between firing and the end is 0.8 seconds in both cases. With no tap, the loop ends on the first frame at or past 2.0 seconds of scaled time, which matches the old wait to within about a frame.

A test should pin down the untouched two-second length, the shortened length after one tap, the same result after two taps, no effect from a tap during pause or after the attack, and timeScale back at its starting value once the missiles are out. The bubble's scale tween probably keeps its own pace, which is worth checking by eye at double speed.

@@ -16,7 +16,12 @@
 
 public class IngameConsBombing : MonoBehaviour
 {
+    // Length of the show in animation time, and how much faster it runs after a tap.
+    private const float SHOW_SECONDS = 2.0f;
+    private const float FAST_FORWARD_RATE = 2.0f;
+
     private SkeletonAnimation spine;
+    private bool fastForward = false;
 
     public void Initialize()
     {
@@ -44,8 +49,34 @@
             this.spine.Skeleton.SetToSetupPose();
             TrackEntry tracker = this.spine.state.SetAnimation(0, "animation", false);
             SoundManager.instance.Play("se_con_help");
-            yield return new WaitForSeconds(2.0f);
+
+            // The wait is counted in animation time, so a tap shortens it along with the clip.
+            float elapsed = 0f;
+            while (elapsed < SHOW_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.deltaTime * (this.fastForward ? FAST_FORWARD_RATE : 1f);
+
+                // Taps are ignored while the game is paused and once the missiles are out.
+                if (Input.GetMouseButtonDown(0) && Time.timeScale > 0f
+                    && SharedData.instance.masterNpcRemovablePairs > 0)
+                {
+                    this.SetFastForward(true);
+                }
+            }
         }
+    }
+
+    private void SetFastForward(bool enable)
+    {
+        if (this.fastForward == enable)
+        {
+            return;
+        }
+
+        // Scales the current value, so a time scale set on the prefab is kept.
+        this.fastForward = enable;
+        this.spine.timeScale *= enable ? FAST_FORWARD_RATE : 1f / FAST_FORWARD_RATE;
     }
 
     private void Dispose()
@@ -72,6 +103,8 @@
                 // The count is zeroed right after firing, so a later ShowAnimation plays nothing
                 // until it is set again.
                 SharedData.instance.masterNpcRemovablePairs = 0;
+                // The rest plays at normal speed, so the missiles get their usual time.
+                this.SetFastForward(false);
                 this.Invoke("Dispose", 1f);
                 break;
 
